When the server lists the same bonus paint more than once in a diamond sale, the sale keeps every repeat. The advertised value of the bonus paints counts that paint several times, and the purchase hands it out more than once. A paint is a single unlock, so each bonus paint should count and be granted once, in the order the server sent it.

The constructor takes the bonus paint arrays from `PremiumSaleBonusContainer` as they are, falling back to an empty array only when `bonuses` or the array is null. `GetBonusPaintsValue` then loops over `BonusFloors`, `BonusInnerWalls` and `BonusOuterWalls` and adds `GetPrice()` for every entry. Nothing stops one paint type from appearing twice in these arrays. The paint pack popup shows this sum as the value of the pack. The sale manager buys each listed floor with `BuyFloorPaint` and returns the inner and outer wall arrays for granting. So a repeated entry inflates the advertised value and triggers a redundant second grant of a paint the player can only own once.

Paints differ from gift boxes here. Two identical boxes are two real rewards, so `BonusBoxes` has to keep its repeats. Blueprints and diamonds are plain numbers. The duplicate problem therefore belongs to the three paint arrays only, and the fix should touch only them. I want to clean the arrays once in the constructor, not skip repeats inside `GetBonusPaintsValue`. That way the value, `HasBonusPaints`, the popup's `BonusFloors[0]` lookup and the manager's grant loops all see the same list, and no caller has to filter.

I'll use one small generic helper, since the three paint enums are different types with the same need. It keeps the first occurrence of each value in its original order, so the first floor the popup shows does not change. It also keeps the existing fallback: a null array, or a null `bonuses`, still becomes an empty array. The constructor lines go from a double null check per array to a single conditional passed through the helper. With `null` in one branch, the conditional still types as the concrete paint array, so type inference works. `HashSet<T>` and `List<T>` come from `System.Collections.Generic`, which the file already imports. A side effect callers could notice is that the paint arrays are now fresh copies rather than the container's own arrays. Nothing writes back through them as far as I can tell, so this should be harmless.

An example: a sale whose `BonusFloors` holds the same floor type twice, with a shop price P, and no wall paints. Today `GetBonusPaintsValue` returns 2P and the manager calls `BuyFloorPaint` twice for that floor. After the fix `BonusFloors` holds one entry, the value is P, and the floor is bought once. A sale whose inner walls are two different types, A then B, is unchanged: both stay, in the order A then B. A container with `SaleBonuses` null still gives three empty paint arrays, and `HasBonusPaints` still returns false.

A test should build a container with a repeated floor and a repeated outer wall. It should check that each array keeps one entry per distinct type and keeps the first-seen order. It should check that `GetBonusPaintsValue` equals the sum over the distinct paints. It should also check that `BonusBoxes` with a repeated box keeps both entries.

@@ -44,9 +44,10 @@
         DiamondsBonus = bonuses != null ? bonuses.BonusDiamonds : 0f;
         BonusBlueprints = bonuses != null ? bonuses.BonusBlueprints : 0;
         BonusBoxes = bonuses != null && bonuses.BonusBoxes != null ? bonuses.BonusBoxes : new GiftBoxType[0];
-        BonusFloors = bonuses != null && bonuses.BonusFloors != null ? bonuses.BonusFloors : new FloorPaintType[0];
-        BonusInnerWalls = bonuses != null && bonuses.BonusInnerWalls != null ? bonuses.BonusInnerWalls : new InnerWallPaintType[0];
-        BonusOuterWalls = bonuses != null && bonuses.BonusOuterWalls != null ? bonuses.BonusOuterWalls : new OuterWallPaintType[0];
+        // A paint is a single unlock, so a paint listed more than once is kept only once.
+        BonusFloors = WithoutDuplicates(bonuses != null ? bonuses.BonusFloors : null);
+        BonusInnerWalls = WithoutDuplicates(bonuses != null ? bonuses.BonusInnerWalls : null);
+        BonusOuterWalls = WithoutDuplicates(bonuses != null ? bonuses.BonusOuterWalls : null);
     }
 
     public bool IsActive()
@@ -79,4 +80,26 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Copies the paints in their original order, keeping only the first of any repeated entry.
+    /// A missing array becomes an empty one.
+    /// </summary>
+    private static T[] WithoutDuplicates<T>(T[] paints)
+    {
+        if (paints == null)
+        {
+            return new T[0];
+        }
+        HashSet<T> seen = new HashSet<T>();
+        List<T> unique = new List<T>(paints.Length);
+        for (int i = 0; i < paints.Length; i++)
+        {
+            if (seen.Add(paints[i]))
+            {
+                unique.Add(paints[i]);
+            }
+        }
+        return unique.ToArray();
+    }
 }
